When a save made from Continue comes back with fields that failed validation, the depositor often cannot recover. An entry without a pattern stays marked however it is corrected, corrections may never reach the deposit, and a failing address is not reported at all while Continue stays available. We want a failed save to be something the user can fix on this screen: every reported entry, the address included, is marked until its value changes, what is on screen is what gets saved, the form follows the fields now required, and Continue availability updates at once.

I start from what happens after Continue gets a save result whose Validation.Fields is not empty. The code assigns the returned deposit to DirectDeposit, resets DoesContainError on every entry of FormFieldsList, sets it again on entries whose key is reported, and finally assigns AllFieldsFilled = false. The user is then meant to correct the marked entries and try again. That second attempt is where things go wrong, in four separate ways.

The first is a dead end. In FormFieldValidationCommand, DoesContainError is only written inside the branch guarded by !String.IsNullOrEmpty(@field.Regex). A field with no pattern that the save reports is marked, and nothing in that command ever unmarks it. AllFieldsFilled requires AreFormFieldsRegexValidated, which returns FormFieldsList.All with DoesContainError == false, so it stays false. ContinueCommand does nothing unless AllFieldsFilled is true, so it cannot reach the loop that resets the flags either.

The second is the opposite fault for fields that do have a pattern. Any run of the validation command clears their flag as soon as the pattern finds no match, even if the value is exactly the one the save has just reported. The mark vanishes although nothing has been corrected.

The third concerns which object holds the text. Prepare builds each ErrorDisplayField around a field taken from DirectDeposit.RequiredFields, so at first the entries and the deposit share the same objects. After the save, DirectDeposit is the returned deposit, whose fields are probably separate objects, while FormFieldsList still wraps the earlier ones. The validation command reads @field.Value from the new RequiredFields, so what the user types into the entries would not be copied.

The fourth is the address. Prepare takes address fields out of FormFieldsList, so a reported address key finds no entry and is dropped silently. The closing AllFieldsFilled = false does not help: it notifies only when the stored value differs, the backing field starts out false, and the getter never reads it. Unless something else has stored true there, bindings hear nothing and Continue looks available with no hint of what failed.

Take an entry with key employerPhone, no pattern and value 555, which the save reports. Under the present lines it is marked; the user types 5551234567, the validation command runs, the flag is left alone and Continue stays dead. Under the new lines the reported value 555 is remembered for that key. On the next validation the value differs, the memory is dropped, DoesContainError becomes false, and the new text is copied into the depositor's values from the entry itself. If validation runs with 555 still there, the entry stays marked.

Now take a composite field mailingAddress with zip 1234, reported by the save. At present there is no mark, and AllFieldsFilled still recomputes to true if the other entries are complete. With the change, AddressHasError becomes true and AllFieldsFilled becomes false, because the getter also asks for !AddressHasError. When the zip becomes 12345 and validation runs, the current address dictionary no longer equals the remembered one, the flag clears, and Continue can open again.

The smallest alternative is to clear every flag at the start of the validation command. That removes the dead end but extends the second fault to all fields: touching one entry would unmark all the others. Remembering the reported value ties the mark to the thing the user has to change. I also considered treating a reported value as bad until the next save, so that typing it again would mark it again. I prefer to forget it after the first change seen by validation, since a field may be reported only because it disagrees with another one, and the save should be the judge of a value the user deliberately restores.

For the text itself, I could copy typed values across into the returned deposit's field objects. Reading from the displayed entry is simpler and leaves the returned model alone: validation looks up the entry by key and writes entry.Field.Value, falling back to the required field's own value only when there is no entry. On the first visit both are the same object, so the result there is the same as today. The pattern still comes from the current deposit's field.

The returned deposit may also require different fields from before. The form therefore has to be matched to it: entries already on screen are kept with their text, newly required fields get an entry, fields no longer required go away, and ShouldShowAddressEntries follows. The collection is replaced only when its entries differ, so in the common case the page keeps its list. Prepare needs the same split between address and other fields, so both use one routine, and the address test that is written out three times today becomes a single method. Prepare begins with an empty list, so a new deposit gets fresh entries.

One path needs care. When some link down to Validation.Fields is null, the present else branch runs, resets flags that are already clear because AllFieldsFilled was true on the way in, and marks nothing. I keep that outcome by handling reported errors only when there is a list of keys. An empty list still navigates to SelectAccountsViewModel as before. A reported key that belongs to neither an entry nor an address field still has nowhere to be shown, and I leave that as it is.

The address gets one flag for the group rather than one per line, because the save reports a field key and the code offers no way to tell which part of the address is at fault. The flag is public to read so the page can bind it. FieldsEntryPage binds the address text, the picker and the zip today, and it will need a small follow-up to display the mark; until then the effect of a failing address is that Continue closes until the address changes.

Some behaviour stays deliberately put. A field whose key is absent from the depositor's values is still skipped, and the pattern check still logs each time it finds a match, with the same event name. An entry's value still goes straight to Regex.Matches, so it has to be non-null when a pattern exists, as now. The public setter of AllFieldsFilled also stays, in case a binding writes to it, though the failed save now raises the notification directly.

Tests should pin the recovery itself. With a save result that reports a field without a pattern, the entry is marked, an unchanged validation keeps the mark, and a changed value clears it and lands in the returned deposit's values. With a reported address, AllFieldsFilled is false and its change is announced, and changing any one of the address entries reopens it. A result that requires an extra field should add one entry while the existing entries remain the same objects. Finally, an empty Validation.Fields must still navigate, and a null one must leave the entries alone.

@@ -5,7 +5,8 @@
  * remaining fields are shown in FormFieldsList. FormFieldValidationCommand copies entries into the
  * depositor's value dictionary, flags pattern errors and refreshes AllFieldsFilled, which gates
  * ContinueCommand. ContinueCommand saves progress, then either moves to SelectAccountsViewModel or
- * marks the fields the saved result reports. Prepare must run first, since everything else reads
+ * marks the entries the saved result reports, the address group included, until their values
+ * change. Prepare must run first, since everything else reads
  * DirectDeposit and FormFieldsList.
  */
 using System;
@@ -41,6 +42,16 @@
         private int _physicalStateSelectedIndex;
         private readonly IDialogs _userDialogs;
         /// <summary>
+        /// Values the last save result reported as failing, by field key. A key is dropped once
+        /// its entry holds another value.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// The address as it was when a save result reported it, or null when none is reported.
+        /// </summary>
+        private Dictionary<string, object> _reportedAddress;
+        private bool _addressHasError;
+        /// <summary>
         /// Written only by the AllFieldsFilled setter; the getter never reads it.
         /// </summary>
         private bool _allFieldsFilled;
@@ -66,6 +77,16 @@
             set => SetProperty(ref _directDeposit, value);
         }
         
+        /// <summary>
+        /// True while the address entries still hold an address the last save result reported.
+        /// Covers the whole group, since the result names the field and not a single line.
+        /// </summary>
+        public bool AddressHasError
+        {
+            get => _addressHasError;
+            private set => SetProperty(ref _addressHasError, value);
+        }
+
         public bool ShouldShowAddressEntries
         {
             get => _shouldShowAddressEntries;
@@ -114,7 +135,7 @@
         /// Recomputed from current state on every read, so views see a new value only after
         /// RaisePropertyChanged, as after validation and on ViewAppeared. With address entries
         /// shown, Address, City, Zipcode and a state must also be set, while AddressLine2 stays
-        /// optional.
+        /// optional, and the address must not be one that the last save result reported.
         /// </summary>
         public bool AllFieldsFilled
         {
@@ -125,6 +146,7 @@
                       !String.IsNullOrWhiteSpace(Address) && // Mailing address stuff
                       !String.IsNullOrWhiteSpace(City) &&
                       !String.IsNullOrWhiteSpace(Zipcode) &&
+                      !AddressHasError &&
                       PhysicalStateSelectedIndex != -1
                     : AreFormFieldsFilled() && AreFormFieldsRegexValidated(); // Fields besides address
             }
@@ -151,6 +173,39 @@
             if(FormFieldsList.Count() == 0) return true;
             // Passes only when no field has an error flagged.
             return FormFieldsList.All(ff => ff.DoesContainError == false);
+        }
+
+        /// <summary>
+        /// A field counts as an address when its type is Address, or when its type is composite
+        /// and its key contains address in any case, e.g. a composite key mailingAddress.
+        /// </summary>
+        private static bool IsAddressField(string type, string key)
+        {
+            return type == "Address" || (type == "composite" && key.ToLower().Contains("address"));
+        }
+
+        private ErrorDisplayField FindEntry(string key)
+        {
+            return FormFieldsList.FirstOrDefault(ff => ff.Field.Key == key);
+        }
+
+        /// <summary>
+        /// Flags the entry while it breaks the pattern or still holds a reported value.
+        /// </summary>
+        private void RefreshEntryError(ErrorDisplayField entry, string pattern)
+        {
+            if (_reportedValues.TryGetValue(entry.Field.Key, out var reportedValue) && reportedValue != entry.Field.Value)
+            {
+                _reportedValues.Remove(entry.Field.Key);
+            }
+
+            // Any match of the field's pattern in its value is an error.
+            var breaksPattern = !String.IsNullOrEmpty(pattern) && Regex.Matches(entry.Field.Value, pattern).Count > 0;
+            if (breaksPattern)
+            {
+                LogCommand("directDeposit.additionalInfo.validationError", null, FunctionalLoggingEventType.failed);
+            }
+            entry.DoesContainError = breaksPattern || _reportedValues.ContainsKey(entry.Field.Key);
         }
         
         /// <summary>
@@ -193,6 +248,20 @@
             
             return addressProps;
         }
+
+        /// <summary>
+        /// Drops the reported address once any address entry differs from it.
+        /// </summary>
+        private void RefreshAddressError()
+        {
+            // Both dictionaries always hold the same keys.
+            if (_reportedAddress != null &&
+                AddressPropsToDictionary().Any(prop => !object.Equals(prop.Value, _reportedAddress[prop.Key])))
+            {
+                _reportedAddress = null;
+            }
+            AddressHasError = _reportedAddress != null;
+        }
         
         /// <summary>
         /// Expression-bodied, so each read creates a new command. Only required fields whose key
@@ -200,43 +269,28 @@
         /// which keeps AreFormFieldsFilled false.
         /// </summary>
         public IMvxCommand FormFieldValidationCommand  =>  new MvxCommand(() => {
-                foreach(var @field in DirectDeposit.RequiredFields) 
+                foreach(var @field in DirectDeposit.RequiredFields)
                 {
-                    if(DirectDeposit.Depositor.Item.Values.Fields.ContainsKey(@field.Key)) 
+                    if(!DirectDeposit.Depositor.Item.Values.Fields.ContainsKey(@field.Key)) continue;
+
+                    // Address fields store the dictionary built from the address properties
+                    // instead of their own Value, and have no entry to check.
+                    if(IsAddressField(@field.Type, @field.Key))
                     {
-                        // Same address test as Prepare, so address fields store the dictionary
-                        // built from the address properties instead of their own Value.
-                        if(@field.Type == "Address" || (@field.Type == "composite" && @field.Key.ToLower().Contains("address"))) 
-                        {
-                            DirectDeposit.Depositor.Item.Values.Fields[@field.Key] = AddressPropsToDictionary();
-                        }
-                        else 
-                        {
-                            DirectDeposit.Depositor.Item.Values.Fields[@field.Key] = @field.Value;
-                        }
-                        if(!String.IsNullOrEmpty(@field.Regex)) 
-                        {
-                            // Address fields were removed from FormFieldsList in Prepare, so they
-                            // find no entry and skip the pattern check.
-                            var shouldShowError = FormFieldsList.Where(ff => @field.Key == ff.Field.Key).FirstOrDefault();
-                            if(shouldShowError != null)
-                            {
-                                // Any match of the field's pattern in its value flags the field;
-                                // no match clears the flag.
-                                var validationCount = Regex.Matches(@field.Value, @field.Regex);
-                                if(validationCount.Count > 0)
-                                {
-                                    LogCommand("directDeposit.additionalInfo.validationError", null, FunctionalLoggingEventType.failed);
-                                    shouldShowError.DoesContainError = true;
-                                }
-                                else
-                                {
-                                    shouldShowError.DoesContainError = false;
-                                }
-                            }
-                        }
+                        DirectDeposit.Depositor.Item.Values.Fields[@field.Key] = AddressPropsToDictionary();
+                        continue;
+                    }
+
+                    // The entry holds what the user typed. After a save, DirectDeposit may carry
+                    // other field objects than the ones on screen.
+                    var entry = FindEntry(@field.Key);
+                    DirectDeposit.Depositor.Item.Values.Fields[@field.Key] = entry != null ? entry.Field.Value : @field.Value;
+                    if(entry != null)
+                    {
+                        RefreshEntryError(entry, @field.Regex);
                     }
                 }
+                RefreshAddressError();
                 // Pushes the recomputed AllFieldsFilled to bindings.
                 RaisePropertyChanged(() => AllFieldsFilled);
             }, () => true);
@@ -256,35 +310,16 @@
                     {
                         DirectDeposit = savedDirectDeposit;
 
-                        // An empty Validation.Fields means the save passed. If any link in the
-                        // chain is null the comparison is null == 0, which is false, so the else
-                        // branch runs.
-                        if (DirectDeposit?.Depositor?.Item?.State?.Validation?.Fields?.Count() == 0)
+                        // No reported keys means the save passed. If any link in the chain is null
+                        // there is no list at all, and the form stays as it is.
+                        var reportedKeys = DirectDeposit?.Depositor?.Item?.State?.Validation?.Fields?.Select(f => f.Key).ToList();
+                        if (reportedKeys?.Count == 0)
                         {
                             await NavigationService.Navigate<SelectAccountsViewModel, DirectDeposit>(DirectDeposit);
                         }
-                        else
+                        else if (reportedKeys != null)
                         {
-                            // Clears old flags first so only the fields named in this save result
-                            // end up marked.
-                            foreach (var @field in FormFieldsList)
-                            {
-                                @field.DoesContainError = false;
-                            }
-                            if (DirectDeposit?.Depositor?.Item?.State?.Validation?.Fields != null)
-                            foreach (var errorField in DirectDeposit?.Depositor?.Item?.State?.Validation?.Fields)
-                            {
-                                // Failing keys with no entry in FormFieldsList, such as address
-                                // fields, are not shown as errors.
-                                var @field = FormFieldsList.Where(ff => ff.Field.Key == errorField.Key).FirstOrDefault();
-                                if (@field != null)
-                                {
-                                    @field.DoesContainError = true;
-                                }
-                            }
-                            // Raises a change notification when the stored value differs; later
-                            // reads still recompute from current state.
-                            AllFieldsFilled = false;
+                            ShowReportedErrors(reportedKeys);
                         }
                     }
                 }
@@ -306,27 +341,9 @@
         public override void Prepare(DirectDeposit parameter)
         {
             DirectDeposit = parameter;
-            // Holds every required field first so the address check below sees all of them.
+            // Starts empty so that every field of a new deposit gets a fresh entry.
             FormFieldsList = new MvxObservableCollection<ErrorDisplayField>();
-
-            foreach (var requiredField in DirectDeposit.RequiredFields) 
-            {
-                FormFieldsList.Add(new ErrorDisplayField { Field = requiredField});
-            }
-
-            // A field counts as an address when its type is Address, or when its type is composite
-            // and its key contains address in any case, e.g. a composite key mailingAddress.
-            ShouldShowAddressEntries = FormFieldsList.Any(ff =>
-                (ff.Field.Type == "Address") ||
-                (ff.Field.Type == "composite" && ff.Field.Key.ToLower().Contains("address")));
-
-            IEnumerable<ErrorDisplayField> filteredFormFieldsList = FormFieldsList.Where(ff =>
-                (ff.Field.Type != "Address") &&
-                (ff.Field.Type != "composite" || !ff.Field.Key.ToLower().Contains("address")));
-
-            // Keeps only the non-address fields in a new collection, raised through the private
-            // setter.
-            FormFieldsList = new MvxObservableCollection<ErrorDisplayField>(filteredFormFieldsList);
+            SyncFormFields();
 
             // Records the step on the shared DirectDeposit that later save commands send.
             DirectDeposit.DirectDepositStepId = DirectDepositStep.SubmittedServices;
@@ -347,6 +364,58 @@
             LogCommand("directDeposit.needMoreInfo", $"[ {String.Join(", ", list.ToArray())} ]", FunctionalLoggingEventType.loaded);
         }
         
+        /// <summary>
+        /// Matches the form to the fields DirectDeposit requires now. Entries already shown are
+        /// kept with their text, and the list is replaced only when its entries differ.
+        /// </summary>
+        private void SyncFormFields()
+        {
+            var entries = new List<ErrorDisplayField>();
+            var isAddressRequired = false;
+            foreach (var requiredField in DirectDeposit.RequiredFields)
+            {
+                if (IsAddressField(requiredField.Type, requiredField.Key))
+                {
+                    isAddressRequired = true;
+                    continue;
+                }
+                entries.Add(FindEntry(requiredField.Key) ?? new ErrorDisplayField { Field = requiredField });
+            }
+
+            ShouldShowAddressEntries = isAddressRequired;
+            if (!FormFieldsList.SequenceEqual(entries))
+            {
+                FormFieldsList = new MvxObservableCollection<ErrorDisplayField>(entries);
+            }
+        }
+
+        /// <summary>
+        /// Marks exactly the entries named in a save result and remembers their values, so that
+        /// FormFieldValidationCommand can unmark each one when it changes.
+        /// </summary>
+        private void ShowReportedErrors(IList<string> reportedKeys)
+        {
+            SyncFormFields();
+
+            _reportedValues.Clear();
+            foreach (var entry in FormFieldsList)
+            {
+                var isReported = reportedKeys.Contains(entry.Field.Key);
+                if (isReported)
+                {
+                    _reportedValues[entry.Field.Key] = entry.Field.Value;
+                }
+                entry.DoesContainError = isReported;
+            }
+
+            var isAddressReported = DirectDeposit.RequiredFields.Any(f =>
+                IsAddressField(f.Type, f.Key) && reportedKeys.Contains(f.Key));
+            _reportedAddress = isAddressReported ? AddressPropsToDictionary() : null;
+            AddressHasError = isAddressReported;
+
+            RaisePropertyChanged(() => AllFieldsFilled);
+        }
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
